A parachuter's canopy shrugs off damage until the exact hit that destroys it. With the default pool of 7, six hits leave the descent speed exactly as it was, and the seventh drops drag straight from 1.2 to 0.4. A shot canopy should sink faster as damage builds up, so pilots can see their fire working. The canopy's strength and its intact and torn drag should be tunable per prefab, not buried as literals. A fresh life after StartEngine should also begin with an intact canopy. Today the canopy pool is never refilled.

The canopy branch of gotHit is the only place where damage to the parachute itself is handled. It takes power away from a private pool, parachuteHit, which starts at 7f. It adds a small random yaw torque. Only when the pool reaches zero does anything change the flight: hitNumber goes to 0, drag is set to 0.4f, the soldier is marked crashed, and ParachuteExplode is sent. Before that point the rigidbody's drag stays at the 1.2f that InitializeCharacter set. So every hit short of the last one has no effect on how the soldier falls.

That is the gap I want to close. Hits that don't kill should still matter. The simplest honest model is that drag blends between the intact value and the torn value in step with how much of the canopy is left. The two end points already exist in the code, 1.2f at initialization and 0.4f once the canopy is gone. I only need to fill in the values between them.

The three numbers are literals scattered across three methods: 7f in the field initializer, 1.2f in InitializeCharacter, and 0.4f in gotHit. The detached canopy in ReleaseParachuter also uses 1.2f for its own rigidbody. The class already exposes tuning as public fields, randomSpeed and randomTorque. I'll follow that pattern with canopyStrength = 7f, canopyDrag = 1.2f and tornCanopyDrag = 0.4f, so a prefab can be tuned in the inspector. The defaults equal today's literals, so an untouched prefab has the same start and end behaviour as now.

InitializeCharacter will set parachuteHit = canopyStrength and drag = canopyDrag. The parachuteHit field keeps its 7f initializer because a field initializer can't read another instance field. Setting it at initialization makes the inspector value the one that counts.

For the blend I'll add two small methods. getCanopyHealth returns the fraction of the canopy left, clamped to 0..1. It returns 0 when the pool is empty, and also when canopyStrength is not positive, so the code never divides by zero. ApplyCanopyDrag sets the rigidbody drag to Mathf.Lerp(tornCanopyDrag, canopyDrag, health). I'm making getCanopyHealth public so a HUD element could later show the canopy state. It has no caller outside this class yet, and ApplyCanopyDrag is its only user for now.

In gotHit, the killing branch keeps its order: hitNumber, drag, crashed, torque, network call. Its drag now comes from tornCanopyDrag instead of the literal. I'll add an else branch for a canopy that still holds, and it calls ApplyCanopyDrag. The network side is unchanged. ParachuteExplode is still sent only on the destroying hit, and no new message is sent for partial damage, so the server protocol is untouched. Drag is simulated locally anyway, and remote copies move by SendParachuterPosition.

Here are the default values with power 1 per hit. Today, after one, three or six hits the drag is 1.2 each time, and the seventh hit gives 0.4. With the change, one hit leaves 6/7 ≈ 0.857 of the canopy and drag 0.4 + 0.8 × 0.857 ≈ 1.086. Three hits leave 4/7 ≈ 0.571 and drag ≈ 0.857. Six hits leave 1/7 and drag ≈ 0.514. The seventh hit still sets 0.4 and crashes exactly as before. A single hit of power 10 behaves the same before and after, because the pool clamps to 0 and goes straight to the torn branch.

I considered scaling the random spin by damage instead, since that torque is already applied on each canopy hit. But the spin uses Time.deltaTime with ForceMode.Force inside an event handler, so its effect is tiny and depends on frame time. Drag is the physical quantity the code already uses to mean "the canopy is gone", so drag is the right thing to blend. I also considered lowering drag by a fixed step per hit. That ties the result to the hit count instead of the damage, and it disagrees with the pool when power varies. Deriving drag from the pool keeps a single source of truth.

StartEngine resets crashed, realCrash, brake and hitNumber, but the comment in gotHit says plainly that it doesn't touch the canopy pool. A parachuter restarted that way keeps a half-shot canopy and, with the torn branch, a drag of 0.4. I'll have StartEngine refill parachuteHit to canopyStrength and call ApplyCanopyDrag, so drag goes back to canopyDrag. That comment then becomes false, so I'll reword it to say StartEngine refills the pool along with hitNumber. The torn-branch comment that quotes "from the 1.2 set at initialization to 0.4" also needs to name the fields instead.

There is one edge case. If the soldier has already landed, ReleaseParachuter has made the rigidbody kinematic. Setting drag on a kinematic body is harmless and does nothing, so calling ApplyCanopyDrag from StartEngine is safe in any state. StartEngine doesn't reset levelRestarted or reattach the detached parachute, and I'm not changing that. I'm only making sure the canopy numbers don't carry over.

ReleaseParachuter gives the detached canopy its own rigidbody with drag 1.2f, the same value as the intact canopy. I'll use canopyDrag there, so a prefab that tunes its canopy gets a falling canopy that drifts consistently with it. With the defaults, the value is still 1.2.

The crash paths are left alone. The preParachuter body branch and gotBombed still crash without touching drag. ForceCrash still reports once per life. The landing paths through OnCollisionEnter, OnTriggerEnter and the ground raycast in Update are also unchanged. The `!levelRestarted` guard on the canopy branch still applies, so a canopy hit can't run the drag blend after landing.

A test should pin down four things, using default tuning on a fresh parachuter. One canopy hit of power 1 leaves drag near 1.086 and the soldier not crashed. Seven such hits leave drag at 0.4 and isDead true. StartEngine after some canopy damage restores drag to 1.2, and getCanopyHealth returns 1 afterwards. With canopyStrength set to 0, the first canopy hit tears the canopy, and getCanopyHealth never divides by zero.

Callers keep working. MovingAirplane still assigns the public parachute field, and the type check on movingCharacter is unaffected. The new public fields only add inspector entries with defaults that match the current behaviour at both ends of the damage range.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Parachuter under full physics with free rotation. Landing turns it into a grounded soldier
-/// through ReleaseParachuter.
+/// through ReleaseParachuter. Canopy damage slows the descent less and less as it builds up.
 /// </summary>
 public class MovingCharacterParachuter : MovingCharacter
 {
@@ -22,6 +22,12 @@
 
     public float randomSpeed = 10f;
     public float randomTorque = 0.3f;
+    // Canopy tuning. The canopy absorbs canopyStrength points of damage before it is lost. While it
+    // holds, drag slides from canopyDrag (intact) toward tornCanopyDrag as damage accumulates, so a
+    // shot canopy already sinks faster before it finally gives way.
+    public float canopyStrength = 7f;
+    public float canopyDrag = 1.2f;
+    public float tornCanopyDrag = 0.4f;
     float distance = 1;
     float damage = 1;
     float parachuteHit = 7f;
@@ -129,8 +135,8 @@
             else if(!levelRestarted)
             {
                 SmartFoxManager.Log("parachute hit at canope");
-                // The canopy has its own pool starting at 7, separate from hitNumber. StartEngine
-                // does not touch it.
+                // The canopy has its own pool starting at canopyStrength, separate from hitNumber.
+                // StartEngine refills it together with hitNumber.
                 parachuteHit = Mathf.Max(0, parachuteHit - power);
                 // Range(0, 3) yields 0, 1 or 2. 0 and 2 spin +1 and 1 spins −1, so positive spin
                 // is twice as likely.
@@ -139,13 +145,18 @@
                 if (parachuteHit <= 0)
                 {
                     hitNumber = 0;
-                    // Drag drops from the 1.2 set at initialization to 0.4, so the soldier falls
-                    // faster once the canopy is gone.
-                    getRigidbody().drag = 0.4f;
+                    // Drag drops to tornCanopyDrag, so the soldier falls faster once the canopy is
+                    // gone.
+                    getRigidbody().drag = tornCanopyDrag;
                     crashed = true;
                     getRigidbody().AddRelativeTorque(0f, UnityEngine.Random.Range(-45f, 45f), 0f);
                     network.ParachuteExplode(id);
                 }
+                else
+                {
+                    // A damaged canopy that still holds already loses part of its braking.
+                    ApplyCanopyDrag();
+                }
             }
 
             if (SmartFoxManager.Instance.vibrate)
@@ -180,6 +191,29 @@
         realCrash = false;
         brake = false;
         hitNumber = 1;
+        // A new life starts with an intact canopy and its full drag.
+        parachuteHit = canopyStrength;
+        ApplyCanopyDrag();
+    }
+
+    /// <summary>
+    /// Fraction of the canopy left, from 1 (intact) to 0 (torn). A non-positive canopyStrength
+    /// counts as no canopy left, so the first canopy hit tears it.
+    /// </summary>
+    public float getCanopyHealth()
+    {
+        if (canopyStrength <= 0 || parachuteHit <= 0)
+            return 0f;
+        return Mathf.Clamp01(parachuteHit / canopyStrength);
+    }
+
+    /// <summary>
+    /// Sets the drag from the canopy that is left: canopyDrag when intact, tornCanopyDrag when
+    /// torn, and a linear blend in between.
+    /// </summary>
+    private void ApplyCanopyDrag()
+    {
+        getRigidbody().drag = Mathf.Lerp(tornCanopyDrag, canopyDrag, getCanopyHealth());
     }
 
     void Update()
@@ -309,7 +343,8 @@
         hitNumber = 1;
         getRigidbody().isKinematic = false;
         getRigidbody().freezeRotation = false;
-        getRigidbody().drag = 1.2f;
+        parachuteHit = canopyStrength;
+        getRigidbody().drag = canopyDrag;
         getRigidbody().angularDrag = 0.1f;
         soldier.animation.wrapMode = WrapMode.Loop;
     }
@@ -400,7 +435,7 @@
         Rigidbody pararigid = parachute.gameObject.AddComponent<Rigidbody>();
         pararigid.isKinematic = false;
         pararigid.useGravity = true;
-        pararigid.drag = 1.2f;
+        pararigid.drag = canopyDrag;
         pararigid.angularDrag = 0.1f;
         Destroy(parachute.gameObject, 15);
 
